Loading an enemy delay skill depends on the order of the columns in the query matching the order in which the values are read. If someone adds, drops or moves a column on one side only, every later property silently gets its neighbour's value, and two swapped flag columns would not even look wrong. Each property should be tied to its own column, so that the order no longer matters and the data class can be extended safely. The query text, loaded values, NULL handling and public members must stay as they are today.

InitializeFromDB asks enemy_skills for eight columns and then walks along the row with a running readIndex that goes up by one after each read. Nothing in the read statements says which column they expect. The only link between AmountChainBase and acc_combo_base_value is that both happen to be seventh in their own list. The comment above readIndex admits this: it warns that a column placed on one side but not the other shifts every later value.

That warning is the weakness itself. A rule that only a comment enforces gets broken by the first hurried change, and the breakage is hard to spot because many of the columns share a shape. Four of them are flag lists read as strings through BoolListStringToArray, and the other four are integers. A slip within either group gives a value of the right type with the wrong meaning, and neither the compiler nor the reader has any reason to object.

Take a concrete slip. Someone puts a new column into the SELECT between combo_condition_number and target_unit_trademark_ids and forgets the matching read. Index 3 is now the new column, so TargetElementFlags is built from it, and TargetClassFlags at index 4 receives target_unit_trademark_ids. AmountChainless at index 5 lands on target_unit_class_ids, which is text. AmountChainBase gets acc_normal_value, AmountChainFactor gets acc_combo_base_value, and acc_combo_value is never read at all. One omission spoils five properties.

With lookup by name, the same slip does no harm. TargetElementFlags asks for target_unit_trademark_ids, and the reader reports position 4 instead of 3; AmountChainFactor asks for acc_combo_value and is told 8 instead of 7. The new column is fetched and ignored until somebody writes a read for it. Swapping the two target columns in the query is equally harmless, whereas under the present code it exchanges the element and class flags without any sign of trouble.

So I want each column name written once, as a constant, and used on both sides: in the list the SELECT is built from and in the statement that reads the value. The reader already offers GetOrdinal, which turns a name into a position, so nothing new is needed from the database layer. The constants also put the property vocabulary next to the table vocabulary, which helps here because the two differ: the class says chain and element where the table says combo and trademark.

I consider keeping the positions and only naming them, with one constant index per column. That reads better than readIndex, but the numbers would still have to agree with the order of the SELECT, so the same mistake stays possible in a new spelling. Writing the names as bare literals in the reads is another option. It removes the dependence on order but leaves every name typed twice, and a typo in one of the two copies is just the kind of mismatch I am trying to get rid of.

The query text should not change, so I join the list with the same space, comma, space separator that the literals use now, and I start the FROM part with a space because the last column no longer carries one. For ID 12 the statement still begins with SELECT combo_condition_unit_trademark_ids , combo_condition_unit_class_ids and still ends with acc_combo_value FROM enemy_skills WHERE id = 12. I also keep the columns in their present order, so the statement can be compared character by character.

NULL handling differs by column and has to survive as it is. The four flag columns turn NULL into null. The chain count, the base and the factor turn NULL into 0 even though their properties are nullable. I give each of these patterns a small private helper: one for flag lists, one for a plain integer and one for an amount that goes through DBIntegerToFloat. The note about NULL becoming 0 moves to those last two, since that is where the decision now lives.

AmountChainless is the exception. It is read today with no NULL test, straight through GetInt32, and I leave it like that, only replacing the position with the looked-up one. Sending it through the amount helper would look tidier, but it would quietly decide what a NULL acc_normal_value means, and that is a question about the data, not about column order. Its statement therefore stays spelled out while its two neighbours use the helper.

An ordinary row shows that results hold. Say combo_condition_number is 3, acc_normal_value is 500, acc_combo_base_value is NULL and acc_combo_value is 200. Now the indexes are 2, 5, 6 and 7, which gives ChainCount 3, AmountChainless as the converted 500, AmountChainBase 0 and AmountChainFactor as the converted 200. By name, GetOrdinal returns the same four positions, because the column list keeps its order, and the same calls follow on each of them. A row with NULL in combo_condition_number gives ChainCount 0 both ways.

The reads also stay in the same sequence: chain conditions, then targets, then amounts. That matters if a conversion throws halfway, because the properties assigned before that point are then the same ones as today. The extra work is eight name lookups among eight columns for each skill loaded, which is probably negligible next to running the query. One mistake remains possible, namely a read whose column is missing from the list. It no longer moves any other column, but how GetOrdinal treats an unknown name in this provider still has to be checked.

Nothing outside the class needs to move. The property names, their types and the constructor are unchanged, so the code that creates a DRDataActiveSkillActionEnemyDelay from an id goes on working as it does. The constants, the list and the helpers are all private. The header comment describes the load as reading the row column by column, so I reword it to mention the declared names, and the warning about keeping two orders in step gives way to a short remark that the order is free.

A test should load a row in which all eight columns hold distinct values and check every property against its own column, since equal values would hide a swap. A second row with NULL in the seven columns that tolerate it should give null for the four flag arrays and 0 for ChainCount, AmountChainBase and AmountChainFactor. The most telling check is to shuffle the column list locally and load the first row again: every property should come out the same, which the positional reads could not manage.

@@ -1,7 +1,8 @@
 /*
  * Loads the gauge-delay parameters of one enemy skill from the enemy_skills table into read-only
  * properties. InitializeFromDB first lets the base class load its own data. It then builds a query
- * in the shared static CommandStatementBuilder, reads the matching row column by column, and
+ * in the shared static CommandStatementBuilder from the column names declared below, reads each
+ * value of the matching row by its column name, and
  * finally clears TargetCount. The chain properties are what DRUtility.Data.IsSkillChainable checks
  * through IsChainable.
  */
@@ -16,6 +17,30 @@
     public class DRDataActiveSkillActionEnemyDelay : DRDataActiveSkillActionEnemy, IDRDataChainActiveSkill, IDRDataTargetActiveSkill
 	{
 		public DRDataActiveSkillActionEnemyDelay(long id) : base (id) {}
+
+
+        // enemy_skillsテーブルの参照カラム名.
+        // SELECT文の生成と値の読み取りの両方で利用する.
+        private const string COLUMN_CHAIN_ELEMENTS = "combo_condition_unit_trademark_ids";
+        private const string COLUMN_CHAIN_CLASSES = "combo_condition_unit_class_ids";
+        private const string COLUMN_CHAIN_COUNT = "combo_condition_number";
+        private const string COLUMN_TARGET_ELEMENTS = "target_unit_trademark_ids";
+        private const string COLUMN_TARGET_CLASSES = "target_unit_class_ids";
+        private const string COLUMN_AMOUNT_CHAINLESS = "acc_normal_value";
+        private const string COLUMN_AMOUNT_CHAIN_BASE = "acc_combo_base_value";
+        private const string COLUMN_AMOUNT_CHAIN_FACTOR = "acc_combo_value";
+
+        /// <summary>SELECT文で取得するカラム（並び順は読み取り結果に影響しない）.</summary>
+        private static readonly string[] SELECT_COLUMNS = {
+            COLUMN_CHAIN_ELEMENTS,
+            COLUMN_CHAIN_CLASSES,
+            COLUMN_CHAIN_COUNT,
+            COLUMN_TARGET_ELEMENTS,
+            COLUMN_TARGET_CLASSES,
+            COLUMN_AMOUNT_CHAINLESS,
+            COLUMN_AMOUNT_CHAIN_BASE,
+            COLUMN_AMOUNT_CHAIN_FACTOR,
+        };
 
 
         /// <summary>アビリティ発動対象属性.</summary>
@@ -66,40 +91,34 @@
                 // before each query; otherwise the previous statement's text would prefix this
                 // one.
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT combo_condition_unit_trademark_ids , combo_condition_unit_class_ids , combo_condition_number , ");
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("target_unit_trademark_ids , target_unit_class_ids , ");
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("acc_normal_value , acc_combo_base_value , acc_combo_value ");
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("FROM enemy_skills WHERE id = ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(string.Join(" , ", SELECT_COLUMNS));
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(" FROM enemy_skills WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(ID);
 
                 using (Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString())) {
 			        // With no matching row every property keeps its default: null arrays, 0 floats
 			        // and null nullable values.
 			        if (reader.HasRows)	{
-				        // readIndex advances after every read, so the reads below must stay in the
-				        // same order as the columns in the SELECT. Adding a column in one place
-				        // but not the other shifts every later value.
-				        int readIndex = 0;
-
+				        // Every value is looked up by its column name, so the reads below do not
+				        // depend on the order of SELECT_COLUMNS.
 				        reader.Read();
 
 				        // 発動条件系.
-                        ChainElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        ChainClassFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        // A NULL chain count becomes 0 rather than null, and a NULL base or factor
-                        // below likewise becomes 0.
-                        ChainCount = reader.IsDBNull(readIndex) ? 0 : reader.GetInt32(readIndex); readIndex ++;
+                        ChainElementFlags = ReadFlags(reader, COLUMN_CHAIN_ELEMENTS);
+                        ChainClassFlags = ReadFlags(reader, COLUMN_CHAIN_CLASSES);
+                        ChainCount = ReadIntOrZero(reader, COLUMN_CHAIN_COUNT);
 
                         // 効果対象.
-                        TargetElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        TargetClassFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
+                        TargetElementFlags = ReadFlags(reader, COLUMN_TARGET_ELEMENTS);
+                        TargetClassFlags = ReadFlags(reader, COLUMN_TARGET_CLASSES);
 
 				        // 効果.
 
                         // 行動ゲージ減少.
-                        AmountChainless  = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainBase  = reader.IsDBNull(readIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainFactor = reader.IsDBNull(readIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
+                        AmountChainless  = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(reader.GetOrdinal(COLUMN_AMOUNT_CHAINLESS)));
+                        AmountChainBase  = ReadAmountOrZero(reader, COLUMN_AMOUNT_CHAIN_BASE);
+                        AmountChainFactor = ReadAmountOrZero(reader, COLUMN_AMOUNT_CHAIN_FACTOR);
                     }
 			        else {
 			        }
@@ -114,6 +133,33 @@
 		}
 		
 		
+		/// <summary>カラム名を指定してフラグ配列を読み取る（NULLの場合はnull）.</summary>
+		private static bool[] ReadFlags(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+
+			return reader.IsDBNull(ordinal) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(ordinal));
+		}
+
+
+		/// <summary>カラム名を指定して整数値を読み取る（NULLの場合はnullではなく0）.</summary>
+		private static int ReadIntOrZero(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+
+			return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+		}
+
+
+		/// <summary>カラム名を指定して行動ゲージ減少値を読み取る（NULLの場合はnullではなく0）.</summary>
+		private static float ReadAmountOrZero(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+
+			return reader.IsDBNull(ordinal) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ordinal));
+		}
+
+
 		/// <summary>データ間の参照リンク付け.</summary>
 		public override void LinkDataReferences()
 		{
